The cmdlet cannot be fed from the pipeline: both Enable and ResourceType have to be typed on every call, so building several monitor configs takes a hand-written loop. Objects that carry Enable and ResourceType properties should be usable as piped input, giving one config each. An object that fails validation should be reported without stopping the rest. Direct calls must behave as they do now.

Enable and ResourceType are both declared with nothing but Mandatory = true, so PowerShell only fills them from the command line or by prompting. Piping an object that has an Enable of true and a suitable ResourceType gets the caller nowhere today: no parameter accepts pipeline input, so PowerShell rejects the object as unbindable. The work per object is already self-contained, so what is missing is the binding, plus a sensible answer to a bad object in the middle of a stream.

For the binding I set ValueFromPipelineByPropertyName on both parameters and keep Mandatory. The alternative is a single parameter that takes a whole object, but that would need parameter sets to relax the two mandatory values, and a second route for copying them. Binding by property name reuses the existing setters and lets a caller mix sources, for example fixing ResourceType on the command line while Enable comes from each object. An existing config model should probably bind as well, since it has properties with these two names.

The failure path needs more care. Each validation result is written with WriteError, and then a bare ArgumentException is thrown, which ends the command. For a single call that is fine and scripts may rely on catching it. With three piped objects where the second fails validation, though, the throw would mean the third is never processed. So I check MyInvocation.ExpectingInput after the errors are written: when the command receives pipeline input, ProcessRecord returns for that object and carries on with the next; otherwise the throw happens as before. In the three-object case the first and third then yield a config and the second yields only its error records. Dropping the throw altogether would be simpler, but it would turn a terminating failure into a non-terminating one for direct callers. A caller who wants a pipeline to halt can still pass -ErrorAction Stop, because WriteError honours it.

Some inputs deserve a thought. An object with no Enable property does not silently become false: the parameter stays mandatory, so PowerShell reports the missing value for that object. Strings are a limit: a text value such as "True", as read from a CSV file, does not convert to a bool parameter, so such input has to be converted first. A direct call with -Enable $false and a ResourceType takes the same path as today. The opening comment says that the exception always ends the command, which stops being true, so it has to describe both cases, and the parameter help should mention the piped properties.

Tests should pin down that two piped objects, one with Enable true and one with false, give two configs with those values in order; that an object failing validation between two good ones leaves both good ones in the output; and that a direct call failing validation still throws ArgumentException.

@@ -2,8 +2,11 @@
  * Produces a ShaEdgeVodap20secMonitorConfig model from the Enable and ResourceType parameters and
  * writes it to the pipeline. The setters flag which parameters were bound. ProcessRecord copies
  * only the flagged values onto a new model, asks the model to Validate itself, and emits the model
- * only when Validate returns nothing. Each failure is reported as its own ErrorRecord, and a
- * thrown ArgumentException then ends the command.
+ * only when Validate returns nothing. Each failure is reported as its own ErrorRecord. On a direct
+ * call a thrown ArgumentException then ends the command.
+ *
+ * Both parameters also bind by property name from piped objects, one model per object. There an
+ * invalid object is only reported, so the objects after it are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// <para type="description">Flag to enable/disable monitoring a particular metric</para>
+        /// <para type="description">Can be taken from the Enable property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool Enable
         {
             get { return this._Enable; }
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// <para type="description">ShaEdgeVodap20secMonitorConfig</para>
+        /// <para type="description">Can be taken from the ResourceType property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ShaMonitorConfig.ResourceTypeEnum ResourceType
         {
             get { return this._ResourceType; }
@@ -88,6 +93,14 @@
                     // the validation result as its target object.
                     this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
+
+                // Piped objects are independent of each other. The errors above already report this
+                // one, and throwing here would also drop every object that follows it.
+                if (this.MyInvocation.ExpectingInput)
+                {
+                    return;
+                }
+
                 throw new System.ArgumentException();
             }
 
